Weapon inheritance can pick a level the weapon is not allowed to reach. When a weapon is already at the player's level, the next level is still offered as long as the gold covers it. A weapon near level 70 can also end up with the level-70 row, which leads nowhere. The result further depends on the order of the upgrade table's rows. Inheritance should return the highest step that the gold covers and the player level allows, whatever the row order, and nothing when no such step exists. Otherwise players can get past the level cap or receive an unusable target.

GetInheritFinalWeaponUpgrade promises the highest upgrade row that fits in 80% of the inherited cost without passing the player level. The code keeps only part of that promise. The next step, held in tempUpgrades, is tested for gold alone: if its InheritGold minus curInheritGold is above inheritTestCost the method returns null, otherwise the row is accepted. The player level is loaded only after that, and is compared only with rows found later in the walk.

That is the cause of the cap leak. Inside the loop, a row whose ToId passes the level makes the method return tempUpgrades, on the assumption that tempUpgrades itself is fine. For every row taken in the loop that holds, because it was checked before it was stored. For the very first one it does not, since nobody compared its ToId with the level.

Take the numbers from the summary: a cost of 1000 gives 800 to spend, the current row has 100, and the next rows have 500 and 1000. Suppose the weapon and the player are both at level 10, so the 500 row leads to level 11. Today 400 fits, the row is accepted, and when the walk reaches the 1000 row it finds 900 too dear and returns the 500 row. The weapon is offered level 11 to a level 10 player. With the new check, level 11 is compared with 10 straight away and the answer is null. With a level 11 player the same input still gives the 500 row.

The second gap is at the top. GetOwnMaxWeaponOtherData sets ToId to 0 once the level part reaches 70, so a level-70 row has no next level. The loop does not know that. Its level test asks whether the level of ToId is greater than the player's, and an id of 0 probably yields level 0, which passes for anybody.

Say the row from 69 to 70 has InheritGold 500 and the level-70 row has 600 with ToId 0, again with 100 already spent, 800 available and a player at level 70. Today the walk starts on the 500 row, sees that 500 more also fits, finds nothing wrong with ToId 0, and stores the 600 row as the answer. Whoever reads ToId from it gets 0. Under the new rule the level-70 row is never a candidate, so the 500 row stays and leads to 70. A weapon already at 70 starts on that last row and gets null, which is right because nothing is left to gain.

The third weakness is the one the loop's own comment admits: it relies on rows being listed in ascending level and stops on the first one that is too dear. If the row for level 12 with 1000 came before the row for level 11 with 700, a weapon starting on a 300 row would stop at the 1000 row and return the 300 one, although 600 more for the 700 row fits in 800. The table is probably sorted today, but a wrong answer after a harmless reordering of data is a poor thing to leave in a method I am already correcting.

All three come from the same place: the conditions for a valid step are spread out, and the first step and the later ones are judged differently. So I put the whole question in one private method, CanInheritStep, which asks whether the row is below the top level, whether its ToId stays within the player level, and whether the gold fits. The first row must pass it or the method returns null. Each later row must pass it to replace the best one so far.

I could instead add a level comparison before the loop and a special case for 70 inside it. That would repair the two visible results but leave two copies of the rule, which is how they drifted apart. I also considered sorting the rows before walking them, but that means copying the table on each call only to keep an early stop. Letting every higher row be tested and keeping the highest one that passes needs no order at all. The walk now goes to the end of the table, a cost I consider negligible for a menu action.

The top check looks at the level part of FromId rather than testing ToId for 0. The 0 is written by GetOwnMaxWeaponOtherData when it handles a row, so a row that has not gone through that method may still hold whatever the table gave it. FromId does not depend on that. Since this is a third use of the number 70, I name it MaxUpgradeLevel and let WeaponLevelPrompt and GetOwnMaxWeaponOtherData use the same constant. Their values and comparisons do not change.

Results stay the same where the present answer is already valid, provided InheritGold rises with level, as a running total probably does. If a dearer row were followed by a cheaper one at a higher level, the old walk would stop at the dear one and the new one would take the higher. I accept that, because the stated aim is the highest row that fits. The gold comparison keeps its edge: a difference exactly equal to the allowance is accepted, as now.

For callers, the visible difference is that null comes back in two more situations: a weapon already at the player's level, and one at the top. The inherit panel takes the result as its final upgrade and passes the other weapon's inherit gold as the cost. Null is already a possible answer when the next step is too expensive, so the panel probably copes with it, but that still has to be checked, along with whether its message suits these cases.

Tests should pin down the level 10 weapon with a level 10 and a level 11 player, the 69 and 70 starts with a generous cost, a difference exactly equal to the allowance, and the same rows in ascending and shuffled order giving one answer. The summary example, where the 500 row is returned and the 1000 row is not, should remain as a check that the ordinary path has not moved.

@@ -13,6 +13,11 @@
 using Broadcast;
 public class WeaponControler
 {
+    /// <summary>
+    /// Level part of the last upgrade row; a weapon at this level has no further step.
+    /// </summary>
+    private const int MaxUpgradeLevel = 70;
+
     public WeaponControler()
     {
     }
@@ -334,7 +339,7 @@
 		{
 			return false;
 		}
-		if(curMaxId != Util.GetWeaponHeroID(weaponId,70))
+		if(curMaxId != Util.GetWeaponHeroID(weaponId,MaxUpgradeLevel))
         {
             WeaponUpgrades weaponUpgrades = GetOwnMaxWeaponOtherData(curMaxId);
 			if(Util.CanBuy(weaponUpgrades.Gold,weaponUpgrades.Gems))
@@ -564,7 +569,7 @@
         int weaponFromId = Util.GetWeaponHeroID(DataManager.GetBaseWeaponData(weaponID).UpgradeFromId, heroLevelWeaponId);
 		WeaponUpgrades data = DataManager.WeaponUpgrades.GetObject(weaponFromId);
 
-        if (heroLevelWeaponId >= 70)
+        if (heroLevelWeaponId >= MaxUpgradeLevel)
 		{
 			data.ToId = 0;
 		}
@@ -591,7 +596,9 @@
 
 	/// <summary>
 	/// Finds the highest upgrade row whose InheritGold, minus the current row's, fits in 80% of
-	/// inheritTransCost without passing the player level; null if the next step alone does not fit.
+	/// inheritTransCost without passing the player level; null if the next step alone does not fit,
+	/// would pass the player level, or does not exist because the weapon is at MaxUpgradeLevel.
+	/// The order of the rows in the table does not matter.
 	/// Example: cost 1000 gives 800; current 100, next rows 500 and 1000: 400 fits, 900 does not,
 	/// so the 500 row returns.
 	/// </summary>
@@ -624,44 +631,52 @@
 			return null;
 		}
 
-		if(tempUpgrades.InheritGold - curInheritGold > inheritTestCost)
+		int level =   GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1);
+
+		// The next step has to pass the same test as every later one.
+		if(!CanInheritStep(tempUpgrades, curInheritGold, inheritTestCost, level))
         {
 			return null;
 		}
 
-		int level =   GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1);
-
-
         List<WeaponUpgrades> weaponUpgrades = DataManager.WeaponUpgrades.Objects;
-        // Only rows of a higher level than tempUpgrades count, so this relies on one weapon's rows
-        // being listed in ascending level; the walk stops on the first row that is too dear or
-        // whose ToId passes the player level.
+        // Each row is tested on its own and the highest level that passes is kept, so the rows may
+        // be listed in any order.
         foreach (WeaponUpgrades item in weaponUpgrades)
         {
             if (!Util.GetOriginalIDEqual(item.FromId, curWeaponData.UpgradeFromId))
                 continue;
 
-            int heroLevelWeaponId = Util.GetWeaponHeroLevelID(tempUpgrades.FromId);//当前武器级别
-            int heroLevelWeaponId2 = Util.GetWeaponHeroLevelID(item.FromId);//当前武器级别
-
-			if(heroLevelWeaponId < heroLevelWeaponId2)
-            {
-                if ((tempUpgrades.InheritGold - curInheritGold) <= inheritTestCost &&
-                    (item.InheritGold - curInheritGold) > inheritTestCost)
-                {
-					return tempUpgrades;
-				}
-				
-				if(Util.GetLevel(item.ToId) > level)
-				{
-					return tempUpgrades;
-				}
-				
-				tempUpgrades = item; 
+            int bestLevel = Util.GetWeaponHeroLevelID(tempUpgrades.FromId);
+            int itemLevel = Util.GetWeaponHeroLevelID(item.FromId);
+
+			if(itemLevel > bestLevel && CanInheritStep(item, curInheritGold, inheritTestCost, level))
+            {
+				tempUpgrades = item;
 			}
 		}
 		
 		return tempUpgrades;
+	}
+
+	/// <summary>
+	/// True when inheriting may take a weapon to step.ToId: the row is below MaxUpgradeLevel, ToId
+	/// does not pass playerLevel, and InheritGold minus curInheritGold fits in testCost.
+	/// </summary>
+	private bool CanInheritStep(WeaponUpgrades step, float curInheritGold, float testCost, int playerLevel)
+    {
+		// The last row leads to no further level, whatever its ToId holds.
+		if(Util.GetWeaponHeroLevelID(step.FromId) >= MaxUpgradeLevel)
+		{
+			return false;
+		}
+
+		if(Util.GetLevel(step.ToId) > playerLevel)
+		{
+			return false;
+		}
+
+		return step.InheritGold - curInheritGold <= testCost;
 	}
 
 	public float getInheritGold(int weaponId)
